When a block becomes an if chain, a case value that uses `And`, `Or` or `Xor` does not always stay together as the right side of its comparison. Range bounds and values after a comparison operator are written without grouping. A value such as `(A Or B) Or C` is also left ungrouped because it starts with a parenthesis. The selector is then compared with only part of the value, so the generated condition means something else or does not compile. Every such value should be compared as a whole. Values without these words should come out as today.

`_g2808` writes each case value as the right side of a comparison against `state.ElvaLin_g2441`. The logical words `And`, `Or` and `Xor` matter here because their C# counterparts `&`, `|` and `^` bind more loosely than `==`, `<` or `>=`. In the source form, too, comparison binds tighter than these words. If such a value is pasted bare after a comparison operator, the operator takes only the first part and the rest attaches to the outcome of the comparison.

The code already knows this, but only in its last branch, where a plain value follows `==`. There it looks for the three words with `_g1575._g1617` and adds a pair of parentheses. The range branch does nothing similar for `lowerBound` and `upperBound`. The branch for the `ElvaLin_g1756` keyword appends `operand` as it stands, and the branch for values that begin with an operator appends the whole `caseValue`. So the same compound value is protected in one position and broken in three others.

The protected branch has a hole of its own. It skips the wrapping whenever the value starts with an opening parenthesis, taking that as proof that the value is already grouped. A first character cannot prove that. `(A Or B)` is one group, but `(A Or B) Or C` is a group followed by more text, and it needs an outer pair just as much as `A Or B` does.

Take the selector `x` and a first case whose only value is `(A Or B) Or C`. Today the result is `if (x == (A Or B) Or C)`, which reads as `x == (A Or B)` combined with `C`. With integer flags that is a bool joined to an int, which C# rejects. With the new lines the result is `if (x == ((A Or B) Or C))`. The value `(A Or B)` alone still gives `if (x == (A Or B))`, with no second pair.

A value written directly as `>= A Or B` shows the other side. Today it gives `if (x >= A Or B)`, so `x` is compared with `A` only. Afterwards it gives `if (x >= (A Or B))`. A range from `1` to `A Or B` moves in the same way, from `x >= 1 && x <= A Or B` to `x >= 1 && x <= (A Or B)`. The lower bound needs the same care, because an ungrouped `Or` there would attach to the outcome of the `>=` comparison, ahead of the `&&` that joins the two halves.

I put the decision in one small helper and call it at every place that places an operand, rather than copying the three-word test into each branch. The copies would drift apart, which is how the present gap looks. I also considered wrapping every operand unconditionally. That is simpler, but it would turn ordinary output like `x == 1` into `x == (1)` across every converted block, which is noise for people who read the generated code. Testing for the words first keeps simple values exactly as they are.

To decide whether a value is already one group, I follow the parenthesis depth from the first character and ask whether it first returns to zero at the last character. Parentheses inside a string literal must not count, so the scan flips a flag at each double quote; a doubled quote flips it twice and leaves it correct. `_g290._g292` is probably close to what I need, but I would have to confirm whether it trims its result before comparing lengths, so a direct scan is safer.

The branch for values that start with an operator needs a little more work, since operator and operand arrive as one string. The accepted operators are one or two characters long, and the second character can only be `=` or `>`. I split there and keep whatever spacing stood between the two parts, so `>5` still follows the selector as `>5`. This relies on `_g558._g565` being a prefix test, which its use in that condition strongly suggests. In the `ElvaLin_g1756` branch I group `operand` where it is appended and leave the choice of the operator alone.

One visible side effect remains. A value such as `(A Or B) + 1` starts with a group but is not one, so it may now gain an outer pair that precedence does not require. It has the same meaning, and telling it apart would need a real expression parser. I keep the recognised words at the three already used. Whether the search for `And` also matches longer keywords depends on `_g1617` and still has to be checked, but that answer is the same before and after.

The signature of `_g2808` and its out parameter stay as they are, so the call that passes the peeked state and the first-case flag needs no change. Tests should pin a compound upper and lower bound, a compound operand after an operator both with and without the keyword, and `(A Or B) Or C`. They should also hold `(A Or B)`, `1`, `>5` and a plain range to their present text, and include a string literal with a parenthesis inside a group. A two-value case is worth having too, to show that the new pair sits inside the one added around each value.

@@ -271,6 +271,7 @@
     /// Turns one case line into an `if (`, `else if (` or `else` line. Each comma-separated value
     /// is compared with `state.ElvaLin_g2441`, and the values are joined with `||`. For example,
     /// values `1, 3` on the first case with variable `x` give `if ((x == 1) || (x == 3))`.
+    /// Operands that contain `And`, `Or` or `Xor` are kept together by `GroupOperand`.
     /// </summary>
     public static void _g2808(ref string line, _g2437 state, bool isFirstCase, out bool isElse)
     {
@@ -307,8 +308,8 @@
             int toPos = _g1575._g1614(caseValue, " " + _g1687._g1798 + " ", 0, true);
             if (toPos > 0)
             {
-                string lowerBound = caseValue.Substring(0, toPos).Trim();
-                string upperBound = caseValue.Substring(toPos + _g1687._g1798.Length + 1).Trim();
+                string lowerBound = GroupOperand(caseValue.Substring(0, toPos).Trim());
+                string upperBound = GroupOperand(caseValue.Substring(toPos + _g1687._g1798.Length + 1).Trim());
                 result = result + state.ElvaLin_g2441 + " >= " + lowerBound + " && " + state.ElvaLin_g2441 + " <= " + upperBound;
             }
             else if (_g1575.Copyright_LorriVik_g1591(caseValue, 0, _g1687.ElvaLin_g1756, false, true))
@@ -341,27 +342,62 @@
                 }
                 else
                     operand = caseValue.Substring(1 + _g1687.ElvaLin_g1756.Length + comparisonOperator.Length).Trim();
-                result = result + state.ElvaLin_g2441 + " " + comparisonOperator + " " + operand;
+                result = result + state.ElvaLin_g2441 + " " + comparisonOperator + " " + GroupOperand(operand);
             }
             else if (_g558._g565(caseValue, "<>") || _g558._g565(caseValue, "<=") || _g558._g565(caseValue, "<") || _g558._g565(caseValue, ">=") || _g558._g565(caseValue, ">") || _g558._g565(caseValue, "="))
-                result = result + state.ElvaLin_g2441 + " " + caseValue;
+            {
+                // The operator keeps its own text and spacing; only the operand may be grouped.
+                int operatorLength = caseValue.Length > 1 && (caseValue[1] == '=' || caseValue[1] == '>') ? 2 : 1;
+                string operand = caseValue.Substring(operatorLength).Trim();
+                string operatorText = caseValue.Substring(0, caseValue.Length - operand.Length);
+                result = result + state.ElvaLin_g2441 + " " + operatorText + GroupOperand(operand);
+            }
             else if (_g1575._g1614(caseValue, '=', 0) > -1 || _g1575._g1614(caseValue, '<', 0) > -1 || _g1575._g1614(caseValue, '>', 0) > -1 || _g1575._g1617(caseValue, _g1687._g1757, 0, true) > -1 || _g1575._g1617(caseValue, _g1687.ElvaLin_g1756, 0, true) > -1)
                 result = result + state.ElvaLin_g2441 + " == (" + caseValue + ")";
             else
-            {
-                if (!caseValue.StartsWith('('))
-                {
-                    // An unparenthesized value that contains `And`, `Or` or `Xor` is wrapped so
-                    // the whole expression becomes the right side of `==`.
-                    if (_g1575._g1617(caseValue, "And", 0, true) > -1 || _g1575._g1617(caseValue, "Or", 0, true) > -1 || _g1575._g1617(caseValue, "Xor", 0, true) > -1)
-                        caseValue = "(" + caseValue + ")";
-                }
-                result = result + state.ElvaLin_g2441 + " == " + caseValue;
-            }
+                result = result + state.ElvaLin_g2441 + " == " + GroupOperand(caseValue);
             if (caseValues.Count > 1)
                 result += ")";
         }
         line = result + ")";
+    }
+    /// <summary>
+    /// Wraps an operand that contains `And`, `Or` or `Xor` in parentheses, so the whole expression
+    /// becomes one side of the comparison. Any other operand, or one that is already a single
+    /// parenthesized group, is returned as is.
+    /// </summary>
+    private static string GroupOperand(string operand)
+    {
+        bool hasLogicalWord = _g1575._g1617(operand, "And", 0, true) > -1 || _g1575._g1617(operand, "Or", 0, true) > -1 || _g1575._g1617(operand, "Xor", 0, true) > -1;
+        if (!hasLogicalWord || IsSingleGroup(operand))
+            return operand;
+        return "(" + operand + ")";
+    }
+    /// <summary>
+    /// Returns true when the parenthesis that opens the text is closed by its last character, as in
+    /// `(a Or b)` but not in `(a) Or (b)`. Parentheses inside string literals are ignored.
+    /// </summary>
+    private static bool IsSingleGroup(string text)
+    {
+        if (!text.StartsWith('('))
+            return false;
+        int depth = 0;
+        bool inString = false;
+        for (int position = 0; position < text.Length; position++)
+        {
+            char current = text[position];
+            if (current == '"')
+                inString = !inString;
+            else if (!inString && current == '(')
+                depth++;
+            else if (!inString && current == ')')
+            {
+                depth--;
+                if (depth == 0)
+                    return position == text.Length - 1;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Turns one case line into `switch` labels. Exactly `_g1693` becomes `default:`. Otherwise
